Tips can be tagged by identifier, category, raiser, sender and state, but each of these has only a method for one value. A caller who holds several categories or several senders has to build the tags one at a time and assemble the set by hand, repeating the tip keys' calls.

Please let callers turn a sequence of values into one tag set for each of these five kinds, with the same value types and keys as the single-value methods and in line with the existing plural methods. Existing methods must keep behaving as they do.

Each single-tag method in this class is a thin wrapper: it takes one value and passes it to XTag.Build.Tag together with the fixed "safezone_tip" argument and its own key. For identifier, category, raiser, sender and state, the keys are "id", "category", "raiser", "sender" and "state". Each of these methods is followed directly by the single-value method for the next key, so there is nothing for a caller who holds more than one value. The file's header already speaks of plural methods that project a sequence into one XTags, so the idea is established here; it simply does not reach these five keys.

The cost falls on the caller. With two categories in hand, the available route is to call TipCategoryIdTag once per category, collect the results and wrap them in an XTags. That is not hard, but it repeats at every place that needs it, and it moves the shape of a tip tag set out of the one class whose job is to define it. Extending the plural form to the remaining keys closes that gap.

I want one plural method per key, named by adding an "s" to the single-value name and extending XBuilder<XTags> where the single one extends XBuilder<XTag>. Each projects its input with Select and puts the result in the Tags property of a new XTags. The alternative would be one general method that takes the key as an argument. I reject it because it would let callers write the key strings themselves, and keeping those strings inside this class is the main thing the wrappers provide. A private helper shared by the five is also possible, but the value types differ between keys, and a helper would need either a delegate or several overloads to save a single expression.

The element types need care. Identifier and category take XStringId, raiser and sender take XId, and state takes string. The plural methods keep exactly those types, so inside each lambda the call to XTag.Build.Tag has the same argument types as the neighbouring single-value call and should bind to the same overload. Accepting XStringId for raisers would look uniform with the header's description of today's plurals, but it would give the plural a different contract from TipRaiserIdTag, which is the more natural thing to compare it with.

Take a caller with the states "open" and "closed". Today TipStateTag("open") and TipStateTag("closed") give two separate XTag objects, each with the key "state", and the caller still has to combine them. With the new method, passing both strings gives one XTags whose Tags sequence yields a "state" tag for "open" and then one for "closed". An empty sequence of categories gives an XTags whose Tags sequence has no elements. I do not treat that as an error, since an empty selection is a legitimate input and only the code that consumes the set can say what it should mean.

The projection is lazy, and that has consequences worth stating in a comment. Select checks its source when it is called, so a null sequence throws ArgumentNullException at the call and not at some later point. The tags themselves are built only when Tags is enumerated, and they are built again on each enumeration. A caller who passes a list and changes it before the set is read will therefore see the change. Calling ToList would avoid this, but I prefer the plain projection: it is what the header's wording suggests, and turning only some plurals into snapshots would be an odd difference inside one class.

Repeated values stay repeated. If the same sender is given twice, two "sender" tags come out, in input order. Removing duplicates would rely on how XId defines equality, and the single-value methods make no promise about uniqueness either, so I leave that decision to the caller. Whether several tags under one key mean "any of these" or "all of these" is probably settled where the tags are consumed, and nothing here tries to decide it.

One other thing has to change with this. The header says the plural methods project a sequence of XStringId values, which stops being true once raisers, senders and states have plurals of their own. I restate it so that the element type follows the single-value method, while noting that region group and region accept XStringId only. Existing signatures and bodies are not touched. The new names are additional extension methods, so the remaining compatibility risk is a clash with an identically named extension elsewhere on XBuilder<XTags>, which is unlikely but still has to be checked by building the whole program.

Tests should pin the key for each new method, because a wrong key copied from a neighbour is the likeliest mistake and would compile without complaint. For each one, I would pass two distinct values and compare the resulting tags, in order, with those from the matching single-value method. One test with an empty sequence and one with a null sequence, expecting ArgumentNullException before Tags is read, cover the edges.

@@ -2,8 +2,10 @@
  * Builds tags for tips: identifiers, category, raiser, sender, state, region group and region.
  * They are extension methods on XBuilder<XTag> and XBuilder<XTags>, and each passes the fixed
  * first argument "safezone_tip" to XTag.Build.Tag. Each single-tag method forwards its value
- * unchanged with its own key. The plural methods project a sequence of XStringId values into one
- * XTags.
+ * unchanged with its own key. Every key also has a plural method, which projects a sequence of
+ * values into one XTags. Its values have the type that the single-tag method takes; region group
+ * and region, whose single-tag methods take either a string or an XStringId, accept only
+ * XStringId values in the plural.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,30 @@
             return XTag.Build.Tag("safezone_tip", "id", value);
         }
 
+        /// <summary>
+        /// Builds one "id" tag per value, in the order given, so a known set of tips can be named
+        /// in a single XTags. Repeated values give repeated tags.
+        /// </summary>
+        public static XTags TipIdTags(this XBuilder<XTags> builder, [NotNull] IEnumerable<XStringId> values)
+        {
+            // As in the other plural methods, a null sequence throws ArgumentNullException here,
+            // while the tags are built each time Tags is enumerated. An empty input gives an XTags
+            // with no tags.
+            return new XTags { Tags = values.Select(x => XTag.Build.Tag("safezone_tip", "id", x)) };
+        }
+
         public static XTag TipCategoryIdTag(this XBuilder<XTag> builder, [NotNull] XStringId value)
         {
             return XTag.Build.Tag("safezone_tip", "category", value);
+        }
+
+        /// <summary>
+        /// Builds one "category" tag per value, in the order given, for callers that work with
+        /// several tip categories at once.
+        /// </summary>
+        public static XTags TipCategoryIdTags(this XBuilder<XTags> builder, [NotNull] IEnumerable<XStringId> values)
+        {
+            return new XTags { Tags = values.Select(x => XTag.Build.Tag("safezone_tip", "category", x)) };
         }
 
         public static XTag TipRaiserIdTag(this XBuilder<XTag> builder, [NotNull] XId value)
@@ -34,14 +57,41 @@
             return XTag.Build.Tag("safezone_tip", "raiser", value);
         }
 
+        /// <summary>
+        /// Builds one "raiser" tag per value, in the order given. Takes XId values, as the
+        /// single-tag method does.
+        /// </summary>
+        public static XTags TipRaiserIdTags(this XBuilder<XTags> builder, [NotNull] IEnumerable<XId> values)
+        {
+            return new XTags { Tags = values.Select(x => XTag.Build.Tag("safezone_tip", "raiser", x)) };
+        }
+
         public static XTag TipSenderIdTag(this XBuilder<XTag> builder, [NotNull] XId value)
         {
             return XTag.Build.Tag("safezone_tip", "sender", value);
         }
 
+        /// <summary>
+        /// Builds one "sender" tag per value, in the order given. Takes XId values, as the
+        /// single-tag method does.
+        /// </summary>
+        public static XTags TipSenderIdTags(this XBuilder<XTags> builder, [NotNull] IEnumerable<XId> values)
+        {
+            return new XTags { Tags = values.Select(x => XTag.Build.Tag("safezone_tip", "sender", x)) };
+        }
+
         public static XTag TipStateTag(this XBuilder<XTag> builder, [NotNull] string value)
         {
             return XTag.Build.Tag("safezone_tip", "state", value);
+        }
+
+        /// <summary>
+        /// Builds one "state" tag per value, in the order given. States are plain strings, as in
+        /// the single-tag method.
+        /// </summary>
+        public static XTags TipStateTags(this XBuilder<XTags> builder, [NotNull] IEnumerable<string> values)
+        {
+            return new XTags { Tags = values.Select(x => XTag.Build.Tag("safezone_tip", "state", x)) };
         }
 
         public static XTag TipRegionGroupTag(this XBuilder<XTag> builder, [NotNull] string value)
